A house's pricing state knows how much dirt and garbage it started with, and it is told the current amounts whenever the dirt coefficient is calculated. All a caller gets back, though, is the sigmoid-shaped price coefficient, so a player cannot be told how far the cleaning has got.

Please let callers read the cleaned share, from 0 to 1, for dirt, for garbage and for both together, as of the last coefficient calculation. They must also be able to tell "nothing cleaned" from "not measured yet" after loading or a reset. Coefficients, prices and saved data must stay the same.

The pricing state already holds everything needed to say how clean a house is. StartDirtCount and StartGarbageCount are the baseline, and GetDirtAndGarbageCoefficient receives the current counts. It adds them up, divides by the baseline, clamps the ratio and passes it straight into the evaluator. The plain ratio is then gone, and what comes back is a value bent by a sigmoid, which suits a price but not a progress display.

The split between dirt and garbage is lost even earlier, because the two counts are summed before the division. A player who has picked up every piece of garbage but not scrubbed a single spot looks the same as one who did half of each, if the sums match. So I want three figures: one for dirt, one for garbage, and one for the combined total that drives the price.

I considered a pure query that takes the current counts and returns a share. That pushes the problem onto the reader: the player HUD code reads HousePrice and ItemsPrice directly from this object and would need to get hold of the level's counts some other way. The object already works as a holder of the last computed figures, so keeping the progress next to TotalComfort, HousePrice and ItemsPrice fits better. The controller calls the coefficient method with its final counts, so progress can be recorded there with no new call anywhere. The cost is that a method named Get now also stores something; its return value does not depend on that, and I state it in the comment on the new members. I give the new members private setters, because only this class needs to fill them.

Zero is ambiguous here. TotalComfort and the prices sit at zero after loading until the cost is recomputed, and a cleaned share doing the same would claim that nothing has been cleaned. A separate flag that says whether a measurement exists resolves this without a magic negative value that a careless label would print. The shares are not written to the save model, since they can be derived again from the baseline and the next counts, so the stored data keeps its shape.

Take a baseline of 12 dirt and 8 garbage, with 5 dirt and no garbage left. Today the ratio is 5 / 20, so the evaluator gets 0.25 and the caller sees only its result. Afterwards the evaluator still gets 0.25, and the object additionally reports about 0.58 for dirt, 1 for garbage and 0.75 in total. If the mess grows to 25 pieces, the ratio is clamped to 1 as now, and the total cleaned share is 0, never negative.

A kind of mess that was absent at the start needs a rule, because the per-kind division can hit a zero baseline even when the sum is positive. With 0 dirt and 10 garbage at the start, and 3 dirt and 4 garbage now, I report dirt as 1, garbage as 0.6 and the total as 0.3. Treating an absent kind as fully clean agrees with the existing choice that no baseline means no penalty. It does mean that the total can be lower than both parts when new dirt appears, which is right, since the total mirrors what the price sees. With no baseline at all, the coefficient is still 0 and every share is 1, so the recording has to happen before that early return.

ResetData sets IsNewHouse but leaves the start counts alone, so until the baseline is retaken they belong to the previous state of the house. The reset must therefore drop the recorded progress, and a coefficient requested while IsNewHouse is still true should leave the progress unmeasured instead of comparing against old counts. The controller sets the start counts and then clears IsNewHouse, probably before it asks for the coefficient, so the normal path records a real measurement. The coefficient itself ignores IsNewHouse today and should go on doing so.

Moving the clamped division into one small helper lets the price and the progress share the same arithmetic, so the combined share cannot drift away from the ratio given to the evaluator. The existing early return stays, because I do not want the no-baseline result to rest on what the evaluator gives for 0. Its comment speaks of a division below, which will no longer be in that method, so the wording has to change, and the summary at the top should mention that progress is not saved.

Tests should pin the 12 and 8 example, including that the coefficient equals the one for any other split with the same sums. They should also cover the zero baseline, a kind missing from the baseline, and more mess than at the start. Finally, the measured flag should be false on a freshly loaded object, true after a coefficient calculation on a house that is not new, and false again after ResetData.

@@ -3,6 +3,7 @@
  * counts, the current cost, and the last computed comfort and price parts. Only IsNewHouse,
  * CurrentCost and the two start counts are exchanged with RealtyHouseInfoDataSaveModel;
  * TotalComfort, HousePrice and ItemsPrice stay at zero after loading until the cost is recomputed.
+ * The cleaning progress is not saved either; each dirt coefficient calculation measures it again.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.Evaluators;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
@@ -23,6 +24,20 @@
         public float TotalComfort;
         public float HousePrice;
         public float ItemsPrice;
+
+        /// <summary>
+        /// False after loading or a reset, until GetDirtAndGarbageCoefficient is called for a house
+        /// whose baseline has been taken. The cleaned shares mean nothing while this is false.
+        /// </summary>
+        public bool HasCleaningProgress { get; private set; }
+
+        /// <summary>
+        /// Cleaned shares of the starting counts, 0..1, stored by the last
+        /// GetDirtAndGarbageCoefficient call. A kind that was absent at the start counts as clean.
+        /// </summary>
+        public float DirtCleanedShare { get; private set; }
+        public float GarbageCleanedShare { get; private set; }
+        public float TotalCleanedShare { get; private set; }
 
         private IEvaluator _evaluator;
         /// <summary>
@@ -62,7 +77,9 @@
 
         public float GetDirtAndGarbageCoefficient(int currentDirtCount, int currentGarbageCount)
         {
-            // With no baseline there is no dirt penalty, and the division below is avoided.
+            UpdateCleaningProgress(currentDirtCount, currentGarbageCount);
+
+            // With no baseline there is no dirt penalty, whatever the evaluator gives for zero.
             if (StartDirtCount + StartGarbageCount <= 0)
             {
                 return 0;
@@ -75,8 +92,8 @@
 
             // The ratio of remaining to starting dirt and garbage, clamped to 0..1, feeds the
             // sigmoid: 5 left of 20 passes 0.25, and more mess than at the start still passes 1.
-            return _evaluator.Evaluate(Mathf.Clamp01((currentDirtCount + currentGarbageCount) /
-                                                     (float) (StartDirtCount + StartGarbageCount)));
+            return _evaluator.Evaluate(GetRemainingShare(currentDirtCount + currentGarbageCount,
+                                                         StartDirtCount + StartGarbageCount));
         }
 
         public void ResetData(RealtyHouseTemplate realtyHouseTemplate)
@@ -85,6 +102,41 @@
             // IsNewHouse is set.
             CurrentCost = realtyHouseTemplate.PriceRange.Min;
             IsNewHouse = true;
+            ClearCleaningProgress();
+        }
+
+        private void UpdateCleaningProgress(int currentDirtCount, int currentGarbageCount)
+        {
+            // Until the baseline is taken, the start counts may belong to the state before a reset.
+            if (IsNewHouse)
+            {
+                ClearCleaningProgress();
+                return;
+            }
+
+            DirtCleanedShare = 1f - GetRemainingShare(currentDirtCount, StartDirtCount);
+            GarbageCleanedShare = 1f - GetRemainingShare(currentGarbageCount, StartGarbageCount);
+            TotalCleanedShare = 1f - GetRemainingShare(currentDirtCount + currentGarbageCount,
+                                                       StartDirtCount + StartGarbageCount);
+            HasCleaningProgress = true;
+        }
+
+        private void ClearCleaningProgress()
+        {
+            HasCleaningProgress = false;
+            DirtCleanedShare = 0;
+            GarbageCleanedShare = 0;
+            TotalCleanedShare = 0;
+        }
+
+        private static float GetRemainingShare(int currentCount, int startCount)
+        {
+            if (startCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(currentCount / (float) startCount);
         }
     }
 }
